Errors that carry only an RID and no number are handled badly by the error list. Adding them keeps the first and silently drops every other one, because they all count as the same error. Sorting a list that mixes numbered and unnumbered errors has no consistent order, so the result depends on how the list started. Errors should be told apart by number, or by RID when they have no number, and sort numbered first, then by RID. Equal numbers should fall back to RID. Callers should also be able to fetch a single error by number or by RID.

An error in this list can be identified in two ways. Some errors have a Number, others have only an RID, and Number reads -1 when the attribute is missing. The code that adds errors knows only the first kind, and the code that sorts them mixes the two kinds pair by pair. Both faults have one cause: nothing in the class says what identifies an error.

AddError walks the children and treats the new error as present as soon as its Number equals that of an existing one. For numbered errors that is right. For errors without a number it compares -1 with -1, which always matches. The comment above the loop says as much, so the behaviour is known, but it loses data without any signal, since the method returns nothing.

Take an empty list and two errors, one with RID "Err_5.18" and one with RID "Err_5.19", neither with a Number. Today the first is appended, then the second is compared, -1 equals -1, and it is discarded. The list holds one error. With the RID taken into account, the numbers still match but the RIDs differ, so the second is appended and the list holds both. Adding another error with RID "Err_5.18" is still refused, which is what the duplicate check is for. RID-only errors are a real case in this program, as the tests for one device build exactly such an error.

The sorting fault is less obvious. The comparer uses numbers when both errors have one and RIDs in every other case. Each rule is fine alone, but together they are not transitive. Let A have number 1 and RID "c", B number 2 and RID "a", and C no number and RID "b". A comes before B by number, B before C because "a" precedes "b", and C before A because "b" precedes "c". That is a cycle, so no correct order exists.

List.Sort expects a consistent comparer. Given a cycle it returns some permutation that depends on the starting order, and the framework is also entitled to complain about the comparer. Under the new rule the same three errors always come out as A, B, C: the two numbered ones by number, then the one without a number.

I cure this by giving every element a sort group first: numbered errors, unnumbered errors, origins, and everything else. Elements in different groups compare only by group, and elements in the same group compare by one key that all of them share. That is transitive by construction. It also replaces the nested type checks on x and y, where the relation between any two kinds has to be pieced together from several branches.

I considered a smaller repair that only adds a mixed case inside the error branch. It would work, but the nesting would grow by another level and the order would still be spread over the method. Sorting everything by RID whenever any number is missing is no option either, because a comparer sees two elements at a time and cannot know about the rest of the list.

Numbered errors go before unnumbered ones. The opposite would be equally consistent, but the number is the primary key wherever it exists, so leading with it reads more naturally in the document. Lists that contain only numbered errors with distinct numbers keep their present order, and so do lists where no error has a number. Errors before origins before other types stays as it is too, and origins still compare by ID ordinally.

Equal numbers deserve a word. Today two errors with the same number compare as 0, and since List.Sort is not stable, either may end up first. Falling back to the RID settles that at almost no cost. Errors that match in both number and RID still compare as 0, as do two elements of other types, so the remark about instability has to stay in a narrower form.

For the duplicate check I keep the comparison of Number as the first condition and only add the RID for errors without one. The new rule is therefore strictly finer than the present one: whatever is added today is still added, and the only errors newly accepted are those without a number whose RID differs. Numbered errors with the same number but different RIDs remain duplicates. I do not want the RID to override a number, as that would let the same error number into the list twice.

Two errors with neither number nor RID remain duplicates of each other. There is nothing to tell them apart, and accepting them would change a result nobody needs changed. A null RID and an empty one count as equally missing here, so the outcome does not hinge on how the attribute is represented when absent. An error built with this list as its parent is already a child, and it matches itself in both number and RID, so it is still not appended a second time.

The lookup follows from the same rule. Several parts of the program loop over Errors, probably often to pick out one entry. Fetching by number or by RID belongs in the class that defines what those keys mean. A negative number finds nothing, because -1 stands for a missing attribute and would otherwise return an arbitrary unnumbered error. A null or empty RID finds nothing for the same reason. The RID lookup does consider numbered errors, since they may carry an RID as well, and both lookups return the first match in list order.

I take the number as a long in the lookup, so callers can pass an int as it is, and the comparison holds for either integer width. I build no dictionary for these lookups. Number and RID can be set after an error joins the list, so an index could go stale, and a plain walk over the errors is always right. AddError keeps its signature and its linear scan for the same reasons.

Tests should pin down that two errors with different RIDs and no number are both kept, that a repeated RID or a repeated number is refused, and that two errors with neither key still leave only one. For sorting, the A, B, C example should give the same result from all six starting orders, and equal numbers should follow the RID. The lookups need a hit, a miss, and the -1 and empty RID cases. Whoever relies on AddError collapsing all unnumbered errors into one will notice longer lists, which is the intended difference.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A class representing the LXD element .\ErrorList
+    /// An error is identified by its number or, if it has no number, by its RID.
     /// </summary>
     public class LXDErrorList : LXDElement
     {
@@ -36,6 +37,34 @@
             }
             return (false);
         }
+
+        /// <summary>
+        /// This method evaluates if an error has a number. Number is -1 when the attribute is missing.
+        /// </summary>
+        /// <param name="error">The error to check</param>
+        /// <returns>True, if the error has a number, otherwise False</returns>
+        private static bool HasNumber(LXDError error)
+        {
+            return (error.Number >= 0);
+        }
+
+        /// <summary>
+        /// This method evaluates if two errors have the same identity: the same number or, without a number, the same RID.
+        /// </summary>
+        /// <param name="x">The first error to compare</param>
+        /// <param name="y">The second error to compare</param>
+        /// <returns>True, if both stand for the same error, otherwise False</returns>
+        private static bool IsSameError(LXDError x, LXDError y)
+        {
+            if (x.Number != y.Number)
+            {
+                return (false);
+            }
+
+            // a null RID and an empty RID both count as missing
+            return (HasNumber(x) ||
+                String.Equals(x.RID ?? String.Empty, y.RID ?? String.Empty, StringComparison.Ordinal));
+        }
         #endregion
 
         #region LXDErrorList: Constructors
@@ -53,27 +82,28 @@
 
         /// <summary>
         /// Adds an error to this errorlist. If the error number already exists, it is not added.
+        /// An error without a number is not added, if its RID already exists among the errors without a number.
         /// </summary>
         /// <param name="lxdError">The error to be added</param>
         public void AddError(LXDError lxdError)
         {
-            bool errorNumberExists = false;
-
-            // Children are checked by number only, so two errors without a Number attribute (both
-            // -1) count as duplicates.
+            bool errorExists = false;
+
+            // Two errors with neither a number nor an RID cannot be told apart and count as
+            // duplicates.
             foreach (LXDElement errorItem in _childList)
             {
                 LXDError error = errorItem as LXDError;
 
                 // an element may be a different child type than LXDError
-                if ((error != null) && (error.Number == lxdError.Number))
-                {
-                    errorNumberExists = true;
-                    break;
-                }
-            }
-
-            if (!errorNumberExists)
+                if ((error != null) && IsSameError(error, lxdError))
+                {
+                    errorExists = true;
+                    break;
+                }
+            }
+
+            if (!errorExists)
             {   // add element to childs
                 // The error is appended directly and not through the constructor; its Parent stays
                 // whatever element it was built with, and an error built with this list as parent
@@ -112,16 +142,63 @@
             return (lxdChild);
         }
 
+        #region LXDErrorList: Lookup
+
+        /// <summary>
+        /// Returns the first error with the given number or null, if there is none.
+        /// </summary>
+        /// <param name="number">The number to look for; a negative number means "no number" and finds nothing</param>
+        public LXDError FindErrorByNumber(long number)
+        {
+            if (number < 0)
+            {
+                return (null);
+            }
+
+            foreach (LXDError error in Errors)
+            {
+                if (error.Number == number)
+                {
+                    return (error);
+                }
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// Returns the first error with the given RID or null, if there is none. Errors with a number are searched, too.
+        /// </summary>
+        /// <param name="rid">The RID to look for; null or an empty string finds nothing</param>
+        public LXDError FindErrorByRID(String rid)
+        {
+            if (String.IsNullOrEmpty(rid))
+            {
+                return (null);
+            }
+
+            foreach (LXDError error in Errors)
+            {
+                if (String.Equals(error.RID, rid, StringComparison.Ordinal))
+                {
+                    return (error);
+                }
+            }
+            return (null);
+        }
+
+        #endregion
+
         #region LXDErrorList: Sort
 
         /// <summary>
-        /// Sorts the child element list of this LXDErrorList object. Errors are sorted by their number and origins are sorted by their ID attribute.
+        /// Sorts the child element list of this LXDErrorList object. Errors are sorted by their number, followed by the errors
+        /// without a number sorted by their RID. Origins come after the errors and are sorted by their ID attribute.
         /// </summary>
         public void SortChildElements()
         {
             LXDErrorListChildElementComparer comparer = new LXDErrorListChildElementComparer();
-            // List.Sort is not stable, so elements that compare as 0 (other types, and equal
-            // numbers) may change order.
+            // List.Sort is not stable, so elements that compare as 0 (other types, errors equal in
+            // number and RID, and origins with equal IDs) may change order.
             _childList.Sort(comparer);
         }
 
@@ -137,74 +214,69 @@
         #region LXDErrorListChildElementComparer
 
         /// <summary>
-        /// A comparer that compares LXDError objects by their Number value and LXDOrigin objects by their ID value.
+        /// A comparer that compares LXDError objects by their Number value, or by their RID value if they have no number,
+        /// and LXDOrigin objects by their ID value.
         /// </summary>
         internal class LXDErrorListChildElementComparer : IComparer<LXDElement>
         {
+            // Sort groups of the child elements, in the order in which they appear in the document
+            private const int GROUP_NUMBERED_ERROR = 0;
+            private const int GROUP_UNNUMBERED_ERROR = 1;
+            private const int GROUP_ORIGIN = 2;
+            private const int GROUP_OTHER = 3;
+
             /// <summary>
-            /// Compares two LXDElements. If both elements are LXDError objects or LXDOrigin objects, they are sorted by their individual "number" value.
+            /// Compares two LXDElements by their sort group. Elements of the same group are compared by the key of that group.
             /// </summary>
             /// <param name="x">The first object to compare</param>
             /// <param name="y">The second object to compare</param>
             /// <returns>A signed number indicating the relative values of x and y.</returns>
             public int Compare(LXDElement x, LXDElement y)
             {
-                // An error sorts before an origin:
-                // all errors appear first in the document
-                if (x is LXDError)
-                {
-                    if (y is LXDError)  // both elements are error elements
-                    {
-                        LXDError xError = x as LXDError;
-                        LXDError yError = y as LXDError;
-
-                        // if both elements have error numbers
-                        if ((xError.Number >= 0) && (yError.Number >= 0))
-                        {
-                            // Number is -1 when the attribute is missing, so any error without a
-                            // number is sorted by RID against every other error.
-                            return (xError.Number.CompareTo(yError.Number));
-                        }
-                        else
-                        {
-                            // sort by RID otherwise
-                            return (String.Compare(xError.RID, yError.RID, StringComparison.Ordinal));
-                        }
-                    }
-                    else if (y is LXDOrigin)    // Error before Origin
-                    {
-                        return (-1);
-                    }
-                    else
-                    {
-                        // Elements of another type sort after errors and origins, which keeps
-                        // the order transitive.
-                        return (-1);
-                    }
-                }
-                else if (x is LXDOrigin)    // element x is an LXDOrigin
-                {
-                    if (y is LXDError)          // Origin after Error
-                    {
-                        return (1);
-                    }
-                    else if (y is LXDOrigin)    // both elements are origin elements
-                    {
-                        LXDOrigin xOrigin = x as LXDOrigin;
-                        LXDOrigin yOrigin = y as LXDOrigin;
-
+                int xGroup = GetSortGroup(x);
+                int yGroup = GetSortGroup(y);
+
+                // Elements of different groups are never compared by their content, which keeps
+                // the order transitive.
+                if (xGroup != yGroup)
+                {
+                    return (xGroup.CompareTo(yGroup));
+                }
+
+                switch (xGroup)
+                {
+                    case GROUP_NUMBERED_ERROR:
+                    case GROUP_UNNUMBERED_ERROR:
+                        return (CompareErrors((LXDError)x, (LXDError)y));
+                    case GROUP_ORIGIN:
                         // Ordinal comparison puts a null ID before any other ID.
-                        return (String.Compare(xOrigin.ID, yOrigin.ID, StringComparison.Ordinal));
-                    }
-                    else
-                    {
-                        return (-1);
-                    }
-                }
-                else
-                {   // element x is another type: it sorts after errors and origins
-                    return (((y is LXDError) || (y is LXDOrigin)) ? 1 : 0);
-                }
+                        return (String.Compare(((LXDOrigin)x).ID, ((LXDOrigin)y).ID, StringComparison.Ordinal));
+                    default:
+                        return (0);
+                }
+            }
+
+            /// <summary>
+            /// Compares two errors of the same sort group: by number, if they have one, and then by RID.
+            /// </summary>
+            private static int CompareErrors(LXDError x, LXDError y)
+            {
+                int result = HasNumber(x) ? x.Number.CompareTo(y.Number) : 0;
+
+                return ((result != 0) ? result : String.Compare(x.RID, y.RID, StringComparison.Ordinal));
+            }
+
+            /// <summary>
+            /// Returns the sort group of the given element.
+            /// </summary>
+            private static int GetSortGroup(LXDElement element)
+            {
+                LXDError error = element as LXDError;
+                if (error != null)
+                {
+                    return (HasNumber(error) ? GROUP_NUMBERED_ERROR : GROUP_UNNUMBERED_ERROR);
+                }
+                return ((element is LXDOrigin) ? GROUP_ORIGIN : GROUP_OTHER);
             }
         }
         #endregion
